The fourth miniboss has only one attack. Every five seconds it halts and plays "attack". Its skill roll can only ever pick the first skill, so the fight is the same aimed pair or straight shot every time.

Please give it a second attack, chosen at even odds with the existing one: a short barrage of wider, aimed fans of bullets that keeps tracking the player. The boss should stay halted until the barrage is over. The animation must not be cut short, and flight must resume cleanly whichever of the two finishes last.

Right now `MoveAfterStand` starts the ping-pong flight and schedules `Attack` every 5 seconds. `Attack` pauses the tweens through `StopFly`, and half a second later `RandomSkill` rolls `Random.Range(0, 1)`. With an exclusive upper bound that roll is always 0, so `Skill1` runs every time and plays "attack". When the Spine "attack" event fires inside that animation, `EventAtk` calls `SpawnBullSkill1`. That method flips a coin between two bullets of type 14 at ±5° around the aim and one type 15 bullet along the boss's own rotation. When "attack" completes, `AnimationState_Complete` calls `FlyContinue`, which resumes the tweens and switches to idle2. The branch in `RandomSkill` already looks like a placeholder for more skills, but there is nothing to branch to.

I want a second skill and a real even roll between the two. Spine only gives this boss idle1, idle2, attack, hit and die, so the new skill has to reuse the "attack" animation. The event handler then can't tell the two skills apart by animation name. I'll keep the chosen skill in a private `currentSkill` field. `Skill1` sets it to 1 and `Skill2` sets it to 2, each just before `SetAnimation(0, "attack", false)`. `EventAtk` reads the field when the event arrives. Adding another animation or a different event name was the other option, but both need art changes, and a field is cheap. `OnEnable` resets the field to 1 so a pooled boss starts clean.

The new pattern is a barrage: three volleys, each a fan of five type-14 bullets spread over 40°, 0.25 s apart. The fan re-aims at the player on every volley, so it tracks movement. Timed volleys are naturally a coroutine. The file doesn't use coroutines yet, but `EnemyDie` already calls `StopAllCoroutines`, so a death mid-barrage stops it. That needs `using System.Collections;` for `IEnumerator`. I'll keep the counts, spread and delay in private constants next to the new fields, so tuning them doesn't mean reading the loop.

Both skills aim the same way. The current aim is computed inline in `SpawnBullSkill1`: the direction from `BullPos` to the player, then `Atan2` in degrees plus 180, then `AngleAxis` around forward. I'll move those lines into a private `AimRotation()` helper and call it from both spawners. For skill 1 the result is the same quaternion built from the same expression, so its two bullets keep their angles. The explanatory comment about the +180 offset moves with the code into the helper.

For one volley, the fan offsets are `-BarrageSpread / 2 + step * i` with `step = BarrageSpread / (BarrageBullets - 1)`. That gives 10° steps and offsets of −20, −10, 0, 10 and 20. Take the worked case from the existing comment, a player straight below `BullPos` with direction (0, −1). The aim z is −90 + 180 = 90°, so the five bullets go out at z = 70, 80, 90, 100 and 110. Skill 1 in the same spot still gives 95° and 85°. The offsets are added to `rotation.eulerAngles.z`, just as skill 1 already does with ±5.

The tricky part is resuming flight. Today the end of "attack" calls `FlyContinue`, and that has to stay true for skill 1. The barrage starts at the event, though, and lasts about 0.75 s after it, so it may outlast the animation or finish before it.

If the barrage is still going when "attack" completes, calling `FlyContinue` would send the boss off mid-barrage. That breaks the promise that it stays halted.

If the barrage ends first and the coroutine calls `FlyContinue` unconditionally, `SetAnimation(0, "idle2", true)` replaces the attack animation halfway. The animation is cut short, and its Complete never fires for the attack entry.

So I need two flags. `isBarrage` is set at the top of the coroutine. Because `StartCoroutine` runs synchronously up to the first yield, it is already true when `EventAtk` returns. `haltedForBarrage` is set in the Complete handler when "attack" ends while `isBarrage` is still true. In that case the handler plays idle1 and leaves the tweens paused, which matches how `StopFly` leaves the boss. When the coroutine finishes it clears `isBarrage`. If `haltedForBarrage` is set, it clears that too and calls `FlyContinue`. If not, the animation is still playing. Its Complete will arrive later, find `isBarrage` false and call `FlyContinue` as usual. Either order resumes flight exactly once.

Take a barrage whose event fires 0.2 s before the animation ends. Volley 1 goes at the event and volley 2 at +0.25 s. By then "attack" has completed, so `haltedForBarrage` is true and the boss sits in idle1. Volley 3 goes at +0.5 s, then the coroutine waits its last 0.25 s and calls `FlyContinue`. Now take a long animation whose event fires early: all three volleys and the final wait finish while "attack" still plays. `haltedForBarrage` is false, the coroutine does nothing more, and the later Complete resumes flight. Skill 1 never touches either flag, so its path through Complete is the same as now.

Death mid-barrage: `EnemyDie` clears `IsLive`, stops all coroutines and kills the tweens, so `isBarrage` may be left true. The coroutine also checks `IsLive` before every volley and bails out, clearing `isBarrage`, in case the object dies by some other route first. The final `FlyContinue` is guarded by `IsLive` too. `OnEnable` resets `isBarrage` and `haltedForBarrage` along with `currentSkill`, so a stale flag can't hold a reused boss in place.

I don't think the 5-second repeat can overlap a barrage. The first roll comes 0.5 s after `Attack`, and the barrage adds about 0.75 s after the event. That should fit well inside the interval unless the attack animation is very long, which I'd still want to check against the skeleton.

One thing I'm leaving alone: if a "hit" animation interrupts "attack" (probably from the base `Enemy` on damage), the attack's Complete never fires and the tweens stay paused. That is already true for skill 1 today. With a barrage running, the coroutine will still end normally but won't resume flight, because `haltedForBarrage` was never set. The behaviour is the same as the existing one, and fixing hit interruption is a separate question.

The roll becomes `Random.Range(0, 2)`, with 0 going to `Skill1` and the else branch to `Skill2`. The comment claiming the roll only returns 0 has to go. The file header says the event "fires either an aimed pair or a single straight shot" and that the end of "attack" resumes flight. Both become incomplete, so I'll rewrite those header lines to describe the two skills and the new resume rule. `SpawnBullSkill1`, `Skill1` and the other public members keep their names and signatures, and `Miniboss4` stays the same type with the same `Enemy` base, so code that looks the boss up by type is unaffected.

For testing, I'd want a check that over many rolls both skills get picked. A barrage should produce exactly fifteen type-14 bullets, in groups of five at offsets −20 to 20 around `AimRotation()`. Flight should resume exactly once whether the animation or the barrage finishes last. A death mid-barrage should fire no further volleys and resume no flight. Skill 1's bullet angles and sounds should be identical to before.

@@ -1,8 +1,9 @@
 /*
  * Drives a miniboss that follows path 42, moved to start at its position, and every 5 s halts to
  * play its attack animation before flying on. Attack pauses the movement tweens, and RandomSkill
- * half a second later always plays "attack". The "attack" event inside that animation fires either
- * an aimed pair or a single straight shot, and the end of "attack" resumes flight. SetEvent hooks
+ * half a second later always plays "attack", picking one of two skills. For the first, the "attack"
+ * event fires either an aimed pair or a single straight shot; for the second, it fires a barrage of
+ * aimed fans. Flight resumes once the animation has ended and any barrage has finished. SetEvent hooks
  * the event handler 0.1 s after enabling. The death effect spawns in EnemyDie, and the "die"
  * completion only hides the health bar and the object.
  */
@@ -12,13 +13,29 @@
 using Spine;
 using Event = Spine.Event;
 using System.Linq;
+using System.Collections;
 using Random = UnityEngine.Random;
 
 public class Miniboss4 : Enemy
 {
+    // Which skill the next "attack" event fires: 1 = aimed pair or straight shot, 2 = barrage.
+    private int currentSkill = 1;
+    // True while barrage volleys are still firing.
+    private bool isBarrage;
+    // True when "attack" ended during a barrage, so the barrage must resume flight itself.
+    private bool haltedForBarrage;
+
+    private const int BarrageVolleys = 3;
+    private const int BarrageBullets = 5;
+    private const float BarrageSpread = 40f;
+    private const float BarrageDelay = 0.25f;
+
     public override void OnEnable()
     {
         base.OnEnable();
+        currentSkill = 1;
+        isBarrage = false;
+        haltedForBarrage = false;
         Ske.AnimationState.Complete += AnimationState_Complete;
         // Until SetEvent runs 0.1 s later, the Spine "attack" event has no handler.
         Invoke("SetEvent", 0.1f);
@@ -40,7 +57,16 @@
 
         if (trackEntry.Animation.name == "attack")
         {
-            FlyContinue();
+            if (isBarrage)
+            {
+                // Stay halted; the barrage resumes flight when its last volley is done.
+                haltedForBarrage = true;
+                Ske.AnimationState.SetAnimation(0, "idle1", true);
+            }
+            else
+            {
+                FlyContinue();
+            }
         }
         else if (trackEntry.Animation.name == "hit")
         {
@@ -58,7 +84,14 @@
         {
             if (trackEntry.Animation.name == "attack")
             {
-                SpawnBullSkill1();
+                if (currentSkill == 2)
+                {
+                    StartCoroutine(SpawnBullSkill2());
+                }
+                else
+                {
+                    SpawnBullSkill1();
+                }
             }               
         }
     }
@@ -123,30 +156,37 @@
         {
             return;
         }
-        // Range(0, 1) only returns 0, so every roll plays Skill1.
-        int a = Random.Range(0, 1);
-        if (a == 0)
-        {
-            Skill1();
-        }
-    }
-
-    public void Skill1()
-    {
-        Ske.AnimationState.SetAnimation(0, "attack", false);
-
-    }
-
-    public void SpawnBullSkill1()
-    {
+        // Range(0, 2) returns 0 or 1, giving even odds between Skill1 and Skill2.
         int a = Random.Range(0, 2);
         if (a == 0)
         {
-            var direction = PlayerControl.Ins.transform.position - BullPos.position;
-            // Aim angle plus 180°; a player straight below (direction (0,-1)) gives -90° + 180° =
-            // 90°.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-            Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            Skill1();
+        }
+        else
+        {
+            Skill2();
+        }
+    }
+
+    public void Skill1()
+    {
+        currentSkill = 1;
+        Ske.AnimationState.SetAnimation(0, "attack", false);
+
+    }
+
+    public void Skill2()
+    {
+        currentSkill = 2;
+        Ske.AnimationState.SetAnimation(0, "attack", false);
+    }
+
+    public void SpawnBullSkill1()
+    {
+        int a = Random.Range(0, 2);
+        if (a == 0)
+        {
+            Quaternion rotation = AimRotation();
             // Two bullets of type 14, at +5° and -5° around the aim.
             for (int i = 0; i < 2; i++)
             {
@@ -172,6 +212,47 @@
             SoundCrl.PlaySound(SoundCrl.MB4Atk2);
         }
         
+    }
+
+    private Quaternion AimRotation()
+    {
+        var direction = PlayerControl.Ins.transform.position - BullPos.position;
+        // Aim angle plus 180°; a player straight below (direction (0,-1)) gives -90° + 180° =
+        // 90°.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    public IEnumerator SpawnBullSkill2()
+    {
+        isBarrage = true;
+        haltedForBarrage = false;
+        float step = BarrageSpread / (BarrageBullets - 1);
+        for (int v = 0; v < BarrageVolleys; v++)
+        {
+            if (!IsLive)
+            {
+                isBarrage = false;
+                yield break;
+            }
+            // Re-aim every volley so the fan follows the player.
+            Quaternion rotation = AimRotation();
+            for (int i = 0; i < BarrageBullets; i++)
+            {
+                float offset = -BarrageSpread / 2f + step * i;
+                PoolManager.Instance.GetEBulletAngle(14, BullPos.transform.position,
+                    Quaternion.Euler(rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z + offset));
+            }
+            SoundCrl.PlaySound(SoundCrl.MB4Atk1);
+            yield return new WaitForSeconds(BarrageDelay);
+        }
+        isBarrage = false;
+        // If "attack" already ended, nothing else will resume flight; otherwise its completion does.
+        if (haltedForBarrage && IsLive)
+        {
+            haltedForBarrage = false;
+            FlyContinue();
+        }
     }
     #endregion
     public override void EnemyDie()
